Questions with a fixed set of options expose that list for display, but nothing ties the list to the stored answer, so each page with a picker has to translate between the two itself. Let a picker bind two ways to the question's current choice: a saved answer shows as selected, and picking an option stores its text. A picker with no selection must not erase a saved answer.

The model looks after checkbox questions properly: the header describes a check state held in IsChecked and mirrored into Answer.Answer. Questions with options get only half of that. QuestionOptionsList splits QuestionOptions on semicolons, or returns null when there are none, and stops there. It does not say which item matches the stored answer, and it offers no way to write a choice back. Any page showing these options in a picker probably has to do the matching itself, and that mapping belongs next to the split that defines the items.

I want an integer property, SelectedOptionIndex, because a Xamarin.Forms Picker has a bindable SelectedIndex that uses -1 for no selection. IndexOf already returns -1 for a missing item, so an answer that is not among the options falls out naturally. A string property would also work, but an index gives the setter a plain range check. I derive the value from Answer.Answer on every read and keep no separate field, so there is no second copy of the choice to drift. The existing list property keeps its results, including the trailing empty item, since pages may rely on it.

Take QuestionOptions "Yes;No" with a stored answer of "No". Today the list gives "Yes" and "No" and the page must work out the rest. With the property, reading gives 1, and setting 0 stores "Yes" and raises a notification for SelectedOptionIndex. With "Yes;" the list has a second, empty item. Setting 1 stores an empty string, and reading then gives -1, because I treat a null or empty answer as no choice.

The setter needs the most care. A picker may push -1 through a two-way binding before its items are loaded, and writing that through would wipe a saved answer just by opening the page. So anything below zero or past the end of the list is ignored, as is any value when there are no options or no Answer object to write to. The cost is that a picker cannot clear an answer by deselecting; an empty option still can. If an option text appears twice, picking the second one reads back as the first position, which is harmless since the stored text is identical.

FailedPrequalQuestion and MultiplePreQualificationQuestion only hold lists of this type, so an extra member leaves them compiling as they do. Whether these objects are ever serialized whole still has to be checked, as a new public property would then appear in the output. Tests should pin down the "Yes;No" round trip, an answer outside the options reading as -1, null options and a null Answer reading as -1, and above all that setting -1 or 2 on "Yes;No" leaves the stored answer untouched and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Pre-qualification question bound to the UI, with its answer and its per-question settings. For
  * checkbox questions the check state is kept in IsChecked and mirrored into Answer.Answer as
- * "True" or "False". The Checked command toggles it and refreshes CheckImage.
+ * "True" or "False". The Checked command toggles it and refreshes CheckImage. For questions with
+ * options, SelectedOptionIndex maps Answer.Answer to its position in QuestionOptionsList and back.
  */
 using TorreLor.ViewModel;
 using System;
@@ -66,6 +67,35 @@
             }
         }
 
+        // Position of the current answer in QuestionOptionsList, for two-way binding to a picker.
+        // It is -1 when there are no options, no answer, or an answer that is not an option.
+        public int SelectedOptionIndex
+        {
+            get
+            {
+                List<string> options = QuestionOptionsList;
+                if (options == null || string.IsNullOrEmpty(Answer?.Answer))
+                {
+                    return -1;
+                }
+
+                return options.IndexOf(Answer.Answer);
+            }
+            set
+            {
+                // A picker may report -1 before its items are loaded, so a value outside the
+                // options is ignored and the stored answer is kept.
+                List<string> options = QuestionOptionsList;
+                if (options == null || Answer == null || value < 0 || value >= options.Count)
+                {
+                    return;
+                }
+
+                Answer.Answer = options[value];
+                NotifyPropertyChanged("SelectedOptionIndex");
+            }
+        }
+
         public bool IsChecked { get; set; }
 
         public PreQualificationQuestion()
